`createMoleculeText` takes a `useNForVariable` argument but ignores it: a variable count comes out as `#` whether the caller passes true or false. Callers that ask for the readable letter should get `n`, so that text shown to people matches the usual way of writing a variable count. Passing false must keep `#` exactly as now, because that form also serves as a key. Reaction text should offer the same choice, covering both the coefficients and the counts inside each molecule. Existing calls for reaction text, and calls that append molecule text without stating a choice, must keep producing `#`.

The need is visible in `createMoleculeText` itself. Its signature accepts `useNForVariable`, yet the body creates a `StringBuilder`, calls `appendMoleculeText(molecule, sb)` and returns the result. The flag never leaves the signature. The appender has no parameter through which it could arrive, and in its `VariableCount` branch it writes a fixed `#`. A caller who passes true is quietly given the same string as one who passes false.

Take a molecule made of C with an integer count of 1 and H with a variable count, uncharged and not virtual. Today both `createMoleculeText(molecule, true)` and `createMoleculeText(molecule, false)` give `CH#`. Afterwards true gives `CHn` and false still gives `CH#`. If the same molecule has charge -1, the true form is `CHn^-`, since only the variable marker depends on the flag and the charge is written as before.

Reaction text has the same gap one level up. `appendTextMolecules` writes `#` for a variable coefficient and then calls the molecule appender, and `createReactionText` offers only the spacing choice. For a variable amount of H2 plus one O2 on the left and one H2O on the right, the separated text is `#H2 + O2 - H2O`, with no way to ask for `nH2 + O2 - H2O`. Fixing only the molecule method would leave a screen able to show `n` for a molecule but `#` for the reaction containing it, so I want the choice to reach both levels.

The simplest alternative is to replace `#` with `n` in the finished string inside `createMoleculeText`. That is short, but it works on text after the meaning has gone: an atom name that happened to contain `#` would be altered too. Handing the flag to the place where the count type is tested keeps the decision next to the fact it depends on, and the reaction builder can then use the same route.

For compatibility I keep the two-argument `appendMoleculeText` and the two-argument `createReactionText`, and let each pass false to a longer overload. An optional parameter would also compile for existing source, but it changes the signature that already built assemblies bind to, and these methods are public and used from another project. Overloads avoid that concern, and they leave the meaning of the short forms plain: they write `#`.

The default matters because the strings are not only for display. The reaction helper builds a settings key from `createMoleculeText(molecule, false)` and stores `createReactionText(r, false)` under `reaction`. In the second call the false is the spacing flag, not the marker flag, so the two-argument reaction method has to stay on `#` whatever its argument is. With the delegation passing a literal false for the marker, those stored strings do not move.

Some callers will see a difference, and that is the purpose. The model builder and the binding simulation form pass true to `createMoleculeText`, so for molecules with a variable count they start receiving `n`. For molecules with only integer counts nothing changes, because that branch never looks at the flag. What still has to be checked is whether any of those callers compares the result with text holding `#`, or with a string made with false; such a comparison probably belongs on the false form. The tests that look a molecule up by name with true deserve the same check if any of their molecules has a variable count.

The letter does carry an ambiguity the symbol lacks. An atom named M with a variable count becomes `Mn`, which reads like a single atom name, whereas `M#` cannot be misread that way. I considered wrapping the letter in parentheses, but that would invent a third notation, while a plain `n` is what the flag's name promises and the letter the RTF notation prints. So I accept it for display and say in the comments that `#` is the form for keys and comparisons.

The marker is needed in two places, after an atom name and before a molecule, so I put the choice in one small private helper, `variableMarker`, returning a char. Then the coefficient and the atom count cannot disagree within one reaction. The cast to `IntegerCount` for other count types, the omitted coefficient of 1 and the null check that returns an empty string all stay where they are. The overview comment at the top and the one on `appendTextMolecules` both speak of `#` alone, so they need to mention the choice.

A test should pin both values of the flag on a molecule with a variable count, `CHn` against `CH#`, and confirm that the two-argument appender still writes `#`. For reactions, it should use a variable coefficient together with a variable atom count and check that both switch together, with and without spacing. The existing expectation `2H2 + O2 - 2H2O` should hold on the two-argument method and, having no variable counts, for either marker choice on the longer one. A null reaction should still give an empty string through both.

@@ -1,6 +1,7 @@
 /*
  * Turns molecules and reactions into two notations: RTF with subscript counts, superscript charge
- * and a bullet for virtual states, and plain text using '#', '^' and '*' markers. The per-molecule
+ * and a bullet for virtual states, and plain text using '#', '^' and '*' markers, where a caller may
+ * ask for the letter 'n' in place of '#'. The per-molecule
  * appenders write into a caller's StringBuilder. The reaction builders call them for each side,
  * putting a coefficient before each molecule and '+' between molecules. The tabbed RTF reaction
  * variant measures the operator glyph once per font size and keeps the width in static fields. It
@@ -86,6 +87,15 @@
 		/// sulfate with charge -2 becomes SO4^2-.
 		/// </summary>
 		public static void appendMoleculeText(Molecule molecule, StringBuilder text) {
+			appendMoleculeText(molecule, text, false);
+		}
+
+		/// <summary>
+		/// Plain text of a molecule with a choice of marker for variable counts. Example: C×1 and a
+		/// variable count of H give CHn or CH#.
+		/// </summary>
+		/// <param name="useNForVariable">True writes 'n' for a variable count, false writes '#'.</param>
+		public static void appendMoleculeText(Molecule molecule, StringBuilder text, bool useNForVariable) {
 			for (int i=0;i<molecule.countedAtoms.Length;i++) {
 				CountedAtom countedAtom = molecule.countedAtoms[i];
 				text.Append(countedAtom.atom.name);
@@ -95,7 +105,7 @@
 						text.Append(integerCount.intValue());
 					}
 				} else if (countedAtom.count is VariableCount) {
-					text.Append('#');
+					text.Append(variableMarker(useNForVariable));
 				}
 			}
 			if (molecule.charge != 0) {
@@ -111,9 +121,22 @@
             if (molecule.isVirtual) text.Append('*');
 		}
 
+        /// <summary>
+        /// Marker for a variable count in plain text. 'n' is the letter the RTF notation prints and
+        /// is meant for display; '#' cannot be mistaken for part of an atom name, so it suits keys
+        /// and comparisons.
+        /// </summary>
+        private static char variableMarker(bool useNForVariable) {
+            return useNForVariable ? 'n' : '#';
+        }
+
+        /// <summary>
+        /// Returns the plain text of a single molecule.
+        /// </summary>
+        /// <param name="useNForVariable">True writes 'n' for a variable count, false writes '#'.</param>
         public static string createMoleculeText(Molecule molecule, bool useNForVariable) {
             StringBuilder sb = new StringBuilder();
-            appendMoleculeText(molecule, sb);
+            appendMoleculeText(molecule, sb, useNForVariable);
             return sb.ToString();
         }
 
@@ -199,21 +222,22 @@
         }
 
         /// <summary>
-        /// Text counterpart of appendRTFMolecules: '#' marks a variable coefficient, and
-        /// separateMolecules chooses ' + ' or '+'. The same cast rule applies to other count types.
-        /// </summary>
-        private static void appendTextMolecules(CountedMolecule[] molecules, StringBuilder buff, bool separateMolecules) {
+        /// Text counterpart of appendRTFMolecules: useNForVariable chooses 'n' or '#' for variable
+        /// coefficients and for variable counts inside the molecules, and separateMolecules chooses
+        /// ' + ' or '+'. The same cast rule applies to other count types.
+        /// </summary>
+        private static void appendTextMolecules(CountedMolecule[] molecules, StringBuilder buff, bool separateMolecules, bool useNForVariable) {
             for (int i = 0; i < molecules.Length; i++) {
                 Count count = molecules[i].count;
                 Molecule molecule = molecules[i].molecule;
                 if (count is VariableCount) {
-                    buff.Append('#');
+                    buff.Append(variableMarker(useNForVariable));
                 }
                 else {
                     int intCount = ((IntegerCount)count).intValue();
                     if (intCount != 1) buff.Append(intCount);
                 }
-                appendMoleculeText(molecule, buff);
+                appendMoleculeText(molecule, buff, useNForVariable);
                 if (i + 1 < molecules.Length) {
                     if(separateMolecules)
                         buff.Append(" + "); 
@@ -227,14 +251,24 @@
         /// the right: '2H2 + O2 - 2H2O' when separated, '2H2+O2-2H2O' otherwise.
         /// </summary>
         public static string createReactionText(MolecularReaction reaction, bool separateMolecules) {
+            return createReactionText(reaction, separateMolecules, false);
+        }
+
+        /// <summary>
+        /// Reaction text with a choice of marker for variable coefficients and counts. Example with
+        /// a variable amount of H2 on the left: 'nH2 + O2 - H2O' or '#H2 + O2 - H2O'.
+        /// </summary>
+        /// <param name="separateMolecules">True puts spaces around '+' and '-'.</param>
+        /// <param name="useNForVariable">True writes 'n' for a variable count, false writes '#'.</param>
+        public static string createReactionText(MolecularReaction reaction, bool separateMolecules, bool useNForVariable) {
 			if (reaction == null) return "";
             StringBuilder b = new StringBuilder();
-            appendTextMolecules(reaction.left, b, separateMolecules);
+            appendTextMolecules(reaction.left, b, separateMolecules, useNForVariable);
             if(separateMolecules)
                 b.Append(" - ");
             else
                 b.Append("-");
-            appendTextMolecules(reaction.right, b, separateMolecules);
+            appendTextMolecules(reaction.right, b, separateMolecules, useNForVariable);
             return b.ToString();
         }
 	}
